CreateMenu does the whole ribbon rebuild in one very long body. It clears the old ribbon, walks the menu rows, sets up every tab and bar, raises user rights and puts the selected tab back. Someone who wants to check how rights are merged, or the order of the rebuild, has to read through pages of styling assignments. Please restructure it so that the sequence of the rebuild reads at a glance and each stage stands on its own. The resulting ribbon, key tips, rights, selected tab and log entry must stay exactly as they are, and existing callers and overrides must keep working.

CreateMenu currently mixes two levels of work. At the top level it has a short sequence: remember the selected tab, empty the ribbon, add the tabs and bars, resume layout, call Trad, ActionMenu and LoadQuickAccessToolbar, reselect a tab, clear the quick access tooltip and write a log entry. In the middle of that sequence, several nesting levels deep, it also sets corner types, paddings and dock styles. The sequence matters for correctness and the styling rarely does, yet the styling takes up much of the space.

The cost shows up most clearly in the rights handling. The rule that bCreation, bDelete and bModification are only ever raised sits in the last else branch of the row loop, after the code that dresses tabs and bars. It has nothing to do with ribbon controls. It only needs one menu row and CurrentUser, so nothing ties it to the loop's local variables.

The local variables confirm where the natural cuts are. tabItem, panel, bar and tabKeyTip are declared at the top of CreateMenu, but only the row walk uses them. selectedTabName is the opposite case: it is read before the ribbon is emptied and is not needed again until the tabs exist. So I can separate the emptying, the walk and the reselection with a single string passed from the beginning to the end.

I therefore turn CreateMenu into the top-level sequence and move the stages into private methods: ResetRibbon, AddMenuRows and ReselectRibbonTab. The row walk in turn hands its long passages to InitCategoryTab, InitGroupBar and RaiseFunctionRights. They are declared without an access modifier, the way AssignKeyTips already is.

I considered making these methods protected virtual, since this class already offers many overridable hooks. I decide against it, because each one would become a contract that derived main forms could rely on, and nothing here calls for that. CreateMenu itself keeps its name, signature and virtual modifier. It is called from elsewhere in the class, and a derived main form overrides ActionMenu, so both must be reached exactly as before.

Another option is to gather the category, group, current tab and current bar into a small builder object. That would let every step be a method without parameters, but it would hide which step changes which value. The change tests in the loop depend on when currentCategory and currentGroup are assigned, so I prefer to keep those assignments visible in AddMenuRows and pass the few values a helper needs.

For the same reason the helpers receive controls instead of creating them. The walk still creates the tab and the panel and sets tabItem.Tag, then calls InitCategoryTab with both objects, the row and the key tip code. The authorisation decision before that point is not touched. InitGroupBar likewise receives a bar that has already been added to its panel and moved to index 0, so the order of those two operations and the property assignments does not change.

The tab key tip needs a little care, because the counter must rise exactly once per created tab. Today the conversion uses tabKeyTip++ inside the assignment to KeyTips. In the new form the call passes tabKeyTip++ as an argument and InitCategoryTab converts the value it receives. The first created tab passes 65 and gets "A", and the second passes 66 and gets "B", which is what the present line gives. A skipped category never reaches the call, so it still uses up no letter.

The rights can be checked with one example. Take a function with bCreation true, bDelete false and bModification false, and a row holding 0, 1 and 0 in the matching columns. Today bCreation is left alone because it is already true, bDelete becomes true, and bModification is assigned false again. RaiseFunctionRights keeps the same three guarded assignments, so the function ends with true, true and false in both forms.

Type resolution inside that step also keeps its tolerance. Type.GetType is called with false, and the empty catch leaves functionType null on any other error, after which CurrentUser.GetFunctionByType is still called with that null value. Returning early on a null type would look tidier, but it would change what reaches GetFunctionByType. I leave that call as it is and keep the null test on its result.

The order of the outer sequence is the part most easily broken. The tab name has to be captured before ResetRibbon, because the selection is lost once the items are cleared. ResumeLayout has to come after AddMenuRows so that the ribbon lays out once. Trad, ActionMenu and LoadQuickAccessToolbar then run before the reselection, and ClearQuickAccessTooltip and the log entry come last. The new CreateMenu lists the calls in precisely that order, with the same arguments to Log.WriteLog.

One consequence of the split is that suspending and resuming the layout no longer sit in the same method. The existing comment speaks of the SuspendLayout above, which would stop being accurate, so the comment beside ResumeLayout now names ResetRibbon, and the summary of ResetRibbon says that the caller has to resume. An exception in the row walk still skips ResumeLayout, as it does today. Handling that case differently would be a change in behaviour, so it does not belong here.

The column lookups move together with the statements that use them, and every argument to ck.bhx stays the same. InitGroupBar takes the group number as a parameter, because the walk has already converted it into currentGroup and TabIndex is set from that value now. The comment at the top of the file describes CreateMenu mainly as the row walk, so I adjust it to mention the separate steps.

A test should pin down results rather than the new method names. With a menu table of two allowed categories it should check that the tabs carry the key tips "A" and "B", that the bar names still join category and group, and that a tab stays hidden when its bars hold no items. A second rebuild should reselect the tab with the earlier name and fall back to the first visible tab when that name is gone. For the multi-company case, a repeated module row should raise rights as in the example and never lower one that is already granted.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the main form's ribbon from the current module's menu table and holds overridable
  * start-up hooks, whose base versions are empty, call the parameter factory, or log and return
- * true. CreateMenu walks the menu rows in order. It opens a hidden tab and panel when the category
+ * true. CreateMenu empties the ribbon, walks the menu rows in order and restores the selected tab,
+ * with one private method per step. The walk opens a hidden tab and panel when the category
  * value changes and a new ribbon bar when the group value changes, then adds the row's button to
  * that bar; a tab becomes visible only once one of its bars holds an item. In multi-company mode,
  * rows that repeat the previous row's module build no controls and instead register functions or
@@ -111,12 +112,25 @@
             {
                 selectedTabName = base.Form.ribbonControl.SelectedRibbonTabItem.Name;
             }
-            RibbonTabItem tabItem = null;
-            RibbonPanel panel = null;
-            RibbonBar bar = null;
-            // Tab key tips start at 65, the code of 'A', and rise by one per created tab, giving
-            // A, B, C and so on.
-            int tabKeyTip = 65;
+            ResetRibbon();
+            AddMenuRows();
+            // Matches the SuspendLayout in ResetRibbon, so the ribbon lays out once after all tabs
+            // and bars exist.
+            base.Form.ribbonControl.ResumeLayout();
+            Trad();
+            ActionMenu();
+            LoadQuickAccessToolbar();
+            ReselectRibbonTab(selectedTabName);
+            ClearQuickAccessTooltip();
+            Log.WriteLog(LogEventType.Info, ck.bhx(65313), ck.bhx(64938), "");
+        }
+
+        /// <summary>
+        /// Empties the ribbon and the collections that belong to the previous menu. The ribbon's
+        /// layout is left suspended, and the caller resumes it once the new tabs are in place.
+        /// </summary>
+        void ResetRibbon()
+        {
             // Every collection filled during the rebuild is emptied first, so buttons, disabled
             // items and user functions from the previous menu do not pile up.
             RemoveManagedQuickAccessItems();
@@ -132,6 +146,22 @@
             base.Form.office2007StartButton1.Style = (eDotNetBarStyle)7;
             base.Form.buttonStyle.Style = (eDotNetBarStyle)7;
             base.Form.ribbonControl.Controls.Add(base.Form.ribbonControl.RibbonStrip);
+        }
+
+        /// <summary>
+        /// Walks the menu rows of the current module in order and adds their tabs, bars and
+        /// buttons to the emptied ribbon, or their functions and rights to the current user.
+        /// </summary>
+        void AddMenuRows()
+        {
+            RibbonTabItem tabItem = null;
+            RibbonPanel panel = null;
+            RibbonBar bar = null;
+            // Tab key tips start at 65, the code of 'A', and rise by one per created tab, giving
+            // A, B, C and so on.
+            int tabKeyTip = 65;
+            // The last category, group and module handled; -1 makes the first row count as a
+            // change of each.
             int currentCategory = -1;
             int currentGroup = -1;
             int currentModule = -1;
@@ -182,28 +212,7 @@
                         tabItem = new RibbonTabItem();
                         panel = new RibbonPanel();
                         tabItem.Tag = authorized;
-                        // The tab and panel start hidden and are shown only once a bar of theirs
-                        // receives a button, so categories with no buttons never appear.
-                        tabItem.Visible = false;
-                        panel.Visible = false;
-                        base.Form.ribbonControl.Items.Add(tabItem);
-                        tabItem.Panel = panel;
-                        base.Form.ribbonControl.Controls.Add(panel);
-                        tabItem.Checked = true;
-                        tabItem.Name = menu.Rows[i][ck.bhx(61571)].ToString().Trim();
-                        tabItem.Text = menu.Rows[i][ck.bhx(61571)].ToString().Trim();
-                        tabItem.KeyTips = Convert.ToChar(tabKeyTip++).ToString();
-                        panel.ColorSchemeStyle = (eDotNetBarStyle)9;
-                        panel.Dock = DockStyle.Fill;
-                        panel.Location = new Point(0, 57);
-                        panel.Name = ck.bhx(61582);
-                        panel.Padding = new System.Windows.Forms.Padding(3, 0, 3, 3);
-                        panel.Style.Class = "";
-                        panel.Style.CornerType = eCornerType.Square;
-                        panel.StyleMouseDown.Class = "";
-                        panel.StyleMouseDown.CornerType = eCornerType.Square;
-                        panel.StyleMouseOver.Class = "";
-                        panel.StyleMouseOver.CornerType = eCornerType.Square;
+                        InitCategoryTab(tabItem, panel, menu.Rows[i], tabKeyTip++);
                     }
                     if (currentGroup != Convert.ToInt32(menu.Rows[i][ck.bhx(61608)]))
                     {
@@ -220,20 +229,7 @@
                             // panel's controls, so the first-created bar ends up at the highest
                             // index.
                             panel.Controls.SetChildIndex(bar, 0);
-                            bar.AutoOverflowEnabled = true;
-                            bar.BackgroundMouseOverStyle.Class = "";
-                            bar.BackgroundMouseOverStyle.CornerType = eCornerType.Square;
-                            bar.BackgroundStyle.Class = "";
-                            bar.BackgroundStyle.CornerType = eCornerType.Square;
-                            bar.ContainerControlProcessDialogKey = true;
-                            bar.Dock = DockStyle.Left;
-                            // The bar name joins the category and group values, so each category
-                            // and group pair yields a distinct name.
-                            bar.Name = ck.bhx(61600) + menu.Rows[i][ck.bhx(61567)].ToString().Trim() + ck.bhx(61627) + menu.Rows[i][ck.bhx(61608)].ToString().Trim();
-                            bar.Text = string.Empty;
-                            bar.Style = (eDotNetBarStyle)9;
-                            bar.TabIndex = currentGroup;
-                            bar.TitleVisible = false;
+                            InitGroupBar(bar, menu.Rows[i], currentGroup);
                         }
                     }
                     if (bar != null)
@@ -268,48 +264,21 @@
                 }
                 else
                 {
-                    // The type is resolved by name without throwing when it is not found, and the
-                    // empty catch also leaves functionType null on any other resolution error.
-                    string typeName = menu.Rows[i][ck.bhx(65286)].ToString().Trim();
-                    Type functionType = null;
-                    try
-                    {
-                        functionType = Type.GetType(typeName, false);
-                    }
-                    catch
-                    {
-                    }
-                    Function function = CurrentUser.GetFunctionByType(functionType);
-                    if (function != null)
-                    {
-                        // Rights are only ever raised: a flag that is already true stays true, and
-                        // a row with 1 grants it, so a function ends with the union of all its
-                        // rows.
-                        if (!function.bCreation)
-                        {
-                            function.bCreation = Convert.ToInt32(menu.Rows[i][ck.bhx(65306)]) == 1;
-                        }
-                        if (!function.bDelete)
-                        {
-                            function.bDelete = Convert.ToInt32(menu.Rows[i][ck.bhx(65298)]) == 1;
-                        }
-                        if (!function.bModification)
-                        {
-                            function.bModification = Convert.ToInt32(menu.Rows[i][ck.bhx(65321)]) == 1;
-                        }
-                    }
+                    RaiseFunctionRights(menu.Rows[i]);
                 }
             }
             // The loop finishes a panel only when the next category starts, so the last panel is
             // finished here.
             RemoveEmptyRibbonBar(panel, bar);
             AssignKeyTips(panel);
-            // Matches the SuspendLayout above, so the ribbon lays out once after all tabs and bars
-            // exist.
-            base.Form.ribbonControl.ResumeLayout();
-            Trad();
-            ActionMenu();
-            LoadQuickAccessToolbar();
+        }
+
+        /// <summary>
+        /// Selects the rebuilt tab that carries the given name. The name is null when no tab was
+        /// selected before the rebuild.
+        /// </summary>
+        void ReselectRibbonTab(string selectedTabName)
+        {
             bool tabSelected = false;
             // The earlier tab is reselected only if a tab with the same name was rebuilt;
             // otherwise the first visible tab is chosen.
@@ -330,8 +299,94 @@
             {
                 base.Form.ribbonControl.SelectFirstVisibleRibbonTab();
             }
-            ClearQuickAccessTooltip();
-            Log.WriteLog(LogEventType.Info, ck.bhx(65313), ck.bhx(64938), "");
+        }
+
+        /// <summary>
+        /// Adds a new category tab and its panel to the ribbon, names the tab from the menu row
+        /// and styles the panel. keyTip is the character code of the tab's key tip.
+        /// </summary>
+        void InitCategoryTab(RibbonTabItem tabItem, RibbonPanel panel, DataRow row, int keyTip)
+        {
+            // The tab and panel start hidden and are shown only once a bar of theirs receives a
+            // button, so categories with no buttons never appear.
+            tabItem.Visible = false;
+            panel.Visible = false;
+            base.Form.ribbonControl.Items.Add(tabItem);
+            tabItem.Panel = panel;
+            base.Form.ribbonControl.Controls.Add(panel);
+            tabItem.Checked = true;
+            tabItem.Name = row[ck.bhx(61571)].ToString().Trim();
+            tabItem.Text = row[ck.bhx(61571)].ToString().Trim();
+            tabItem.KeyTips = Convert.ToChar(keyTip).ToString();
+            panel.ColorSchemeStyle = (eDotNetBarStyle)9;
+            panel.Dock = DockStyle.Fill;
+            panel.Location = new Point(0, 57);
+            panel.Name = ck.bhx(61582);
+            panel.Padding = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            panel.Style.Class = "";
+            panel.Style.CornerType = eCornerType.Square;
+            panel.StyleMouseDown.Class = "";
+            panel.StyleMouseDown.CornerType = eCornerType.Square;
+            panel.StyleMouseOver.Class = "";
+            panel.StyleMouseOver.CornerType = eCornerType.Square;
+        }
+
+        /// <summary>
+        /// Names and styles the bar of a new group; the bar already belongs to its panel.
+        /// </summary>
+        void InitGroupBar(RibbonBar bar, DataRow row, int group)
+        {
+            bar.AutoOverflowEnabled = true;
+            bar.BackgroundMouseOverStyle.Class = "";
+            bar.BackgroundMouseOverStyle.CornerType = eCornerType.Square;
+            bar.BackgroundStyle.Class = "";
+            bar.BackgroundStyle.CornerType = eCornerType.Square;
+            bar.ContainerControlProcessDialogKey = true;
+            bar.Dock = DockStyle.Left;
+            // The bar name joins the category and group values, so each category and group pair
+            // yields a distinct name.
+            bar.Name = ck.bhx(61600) + row[ck.bhx(61567)].ToString().Trim() + ck.bhx(61627) + row[ck.bhx(61608)].ToString().Trim();
+            bar.Text = string.Empty;
+            bar.Style = (eDotNetBarStyle)9;
+            bar.TabIndex = group;
+            bar.TitleVisible = false;
+        }
+
+        /// <summary>
+        /// Grants the current user the rights of a menu row on the function whose type the row
+        /// names. Nothing happens when the user has no such function.
+        /// </summary>
+        void RaiseFunctionRights(DataRow row)
+        {
+            // The type is resolved by name without throwing when it is not found, and the empty
+            // catch also leaves functionType null on any other resolution error.
+            string typeName = row[ck.bhx(65286)].ToString().Trim();
+            Type functionType = null;
+            try
+            {
+                functionType = Type.GetType(typeName, false);
+            }
+            catch
+            {
+            }
+            Function function = CurrentUser.GetFunctionByType(functionType);
+            if (function != null)
+            {
+                // Rights are only ever raised: a flag that is already true stays true, and a row
+                // with 1 grants it, so a function ends with the union of all its rows.
+                if (!function.bCreation)
+                {
+                    function.bCreation = Convert.ToInt32(row[ck.bhx(65306)]) == 1;
+                }
+                if (!function.bDelete)
+                {
+                    function.bDelete = Convert.ToInt32(row[ck.bhx(65298)]) == 1;
+                }
+                if (!function.bModification)
+                {
+                    function.bModification = Convert.ToInt32(row[ck.bhx(65321)]) == 1;
+                }
+            }
         }
 
         /// <summary>
